The four page buttons on the preview toolbar do nothing when clicked, and code that hosts the preview has no way to learn that one was pressed. A host should be able to react to each page button separately, just as it already can for the portrait and landscape choices, so that it can show the requested page. With no one listening, a click should stay harmless.

The handlers OnClickBtnNext1, OnClickBtnPrev1, OnClickBtnPrevN and OnClickBtnNextN all have empty bodies. Whatever click reaches them ends there: nothing in the control changes and nobody outside is told. The handlers are private, so a host cannot hook into them either. The only click notifications declared beside them are ClickPortrait and ClickLandscape, which cover the orientation dropdown and say nothing about paging.

The control should not try to turn pages itself. It previews whatever the host draws on the canvas, and the host probably owns the document, the page count and the current page. What the control can do is pass the click on. I therefore give each handler its own public event, ClickNext1, ClickNextN, ClickPrev1 and ClickPrevN, of the same System.EventHandler type as the orientation events. I considered one shared event carrying a page offset, but that forces the control to decide how far the N buttons move, and nothing in these handlers supplies such a number. A single event without an offset would leave subscribers working out from the sender which button was meant. Four plain events avoid both problems and read the same way as the existing pair.

Take a click on the next button that reaches OnClickBtnNext1 with one subscriber interested in it. Under the present code the body runs no statement, so the subscriber cannot even exist. Under the new code ClickNext1 is not null, and the subscriber is called once with the same sender and the same e that the handler received. Now take a click that reaches OnClickBtnPrevN when nobody has subscribed. Today nothing happens, and afterwards the null check skips the call, so still nothing happens. Hosts that never subscribe see no difference.

Passing the original sender through matters for consistency: existing test code already subscribes to ClickLandscape and collects the sender, so hosts can expect the paging events to behave alike. There is one thing to state for subscribers, and I put it in the comment on the events: the control changes neither the page nor the position text by itself. A host that moves to another page has to update the label through SetPagePositionText. I also leave range checks to the host, so a click on a previous button is reported even when the first page is showing.

A test should subscribe to all four events, click each button in turn, and check that exactly the matching event fires once with the button as sender. That guards against crossed names, the easiest mistake with four near-identical handlers. It should also click a button with no subscriber and expect no exception. Such a test depends on the buttons' Click events being attached to these handlers, which is probably done in the designer part of the class and still has to be checked.

@@ -180,22 +180,32 @@
 
         private void OnClickBtnNext1(object sender, EventArgs e)
         {
-            
+            if (this.ClickNext1 != null)
+            {
+                ClickNext1.Invoke(sender, e);
+            }
         }
 
         private void OnClickBtnPrev1(object sender, EventArgs e)
         {
-            
-            
+            if (this.ClickPrev1 != null)
+            {
+                ClickPrev1.Invoke(sender, e);
+            }
         }
         private void OnClickBtnPrevN(object sender, EventArgs e)
         {
-            
+            if (this.ClickPrevN != null)
+            {
+                ClickPrevN.Invoke(sender, e);
+            }
         }
         private void OnClickBtnNextN(object sender, EventArgs e)
         {
-            
-            
+            if (this.ClickNextN != null)
+            {
+                ClickNextN.Invoke(sender, e);
+            }
         }
 
 
@@ -371,6 +381,13 @@
 		public event System.EventHandler ClickPortrait;
         public event System.EventHandler ClickLandscape;
 
+        // Raised by the page buttons of the toolbar. The control does not change the page or the
+        // position text itself, so a subscriber that turns the page also calls SetPagePositionText.
+        public event System.EventHandler ClickNext1;
+        public event System.EventHandler ClickNextN;
+        public event System.EventHandler ClickPrev1;
+        public event System.EventHandler ClickPrevN;
+
 		/// <summary>
 		/// Subscribers run before the dropdown image changes, so they still see the previous image.
 		/// </summary>
